When ImageStackSets is assigned again and the set the user was viewing is still in the list, the previewer announces that set's first stack, so the user loses their place. The stack they were viewing should stay selected, with its card in front. The first stack should be announced only when the earlier one is gone. Listeners should hear one stack announcement per chosen set, after the set's own, and none for a stack already selected. A stack left by switching sets should release its scan payloads, as when moving between cards. Choosing sets repeatedly should not pile up carousel setup.

ImageStackSetChosen is where a chosen set turns into a visible carousel and a selected stack. It fills a new backing table, binds it, raises ImageStackSetSelected, and then, if the set has any stacks, takes iss.Stacks.ElementAt(0) as the current stack and announces it. Nothing there looks at which stack was selected a moment earlier, so any rebind sends the user back to the start of the set.

That is at odds with the ImageStackSets setter, which takes care to keep the earlier set. When the previously chosen ID turns up in the new list, the item is swapped for the earlier instance, precisely so that state held on the object survives. The set survives, but the position within it does not. Since the set is the same object, its stacks are probably the same objects too, and that gives me a simple way to recognise the one the user was on.

So I compare by reference while the rows are built. The first stack is the default, and a stack that is the current one overrides it, with its row number noted before the row is added. Matching on position alone would be weaker: it would carry the row number into an unrelated set. If Stacks ever handed out fresh objects on each enumeration, the match would simply fail and the first stack would be chosen, which is today's result.

Take a set with stacks s0, s1 and s2, where the user has moved to s2 and the same set is chosen again. Under the present lines the method ends with _currentSelectedStack equal to s0 and raises ImageStackSelected(s0). Under the new ones selectedStack becomes s0 on the first pass and s2 on the third, selectedRow ends at 2, the card for row 2 is focused, and ImageStackSelected(s2) is raised. If the user picks another set holding t0 and t1, nothing matches, selectedRow stays 0 and t0 is announced, as now.

Announcing the right stack is not enough; the carousel has to show it. Today the method never sets the focused row, so the card in front after a rebind is whatever the grid settles on, while the announced stack is always the first. If the grid were to keep row 2 in focus, the picture and the selection would disagree. I therefore pass the row into BindCarousel and focus it there, converting the table index with GetRowHandle.

Focusing a row, and replacing the data source, can both raise FocusedRowChanged. With the present wiring the view is reused from the second choice on and still carries view_FocusedRowChanged, so a rebind can probably announce a stack of the new set before ImageStackSetSelected has been raised for it. I detach the handler while the rows are swapped and the card is focused, then attach it again. The set announcement then comes first, followed by one stack announcement.

The same wiring has a second flaw: each choice adds another FocusedRowChanged subscription to the same view. After three choices one card move calls the handler three times, and only _lastRowHandle hides it, because the second and third calls see the same handle. Detaching before each bind and attaching once after it keeps the count at one. It also matches the order of the work, since the handler is only live when the rows and the selection agree.

I could keep _lastRowHandle and reset it on every bind, but a row handle is a poor identity: handle 1 means a different stack in each set. What the handler really wants to know is whether the focused card's stack is already selected, so I compare that directly and drop the field. A notification that arrives late, for instance once the grid has finished loading, then does nothing if it concerns the stack just announced. Today, with _lastRowHandle still empty, that same notification clears the selected stack's payloads and announces it a second time.

Comparing stacks also settles the case of a row that is not an ImageStackSetGridItem. The present handler clears the current stack's payloads before it looks at the row, so the selection stays on a stack whose payloads are gone. With the row mapped first, such a row leaves everything alone.

Payload release needs the same attention when the set changes. ImageStackSetChosen overwrites _currentSelectedStack without calling ClearScanVesselImagePayloads, so a stack left by switching sets keeps its payloads unless a focus notification happens to clear them. I want one small method that both paths use: it clears the stack being left if it differs from the new one, stores the new one, and raises ImageStackSelected. A stack that stays selected across a rebind must not be cleared, which the reference check ensures.

The order inside that method matters. The field is set before the event, so a listener reading SelectedImageStack gets the stack being announced, just as now. ImageStackSetSelected still comes before any change to the selected stack. For a set without stacks the selected stack stays null through the loop, so null is stored and announced as today, and the stack left behind now releases its payloads as well.

BindCarousel also repeats all its view configuration on every call and adds a new picture editor to RepositoryItems each time; five choices leave five editors, with only the latest in use. Now that I need the view at the start of a bind to detach the handler, holding on to it is natural, and its configuration moves into a step that runs once. I keep the data source assignment ahead of that step, because the view's columns are probably generated from the data when it becomes the main view. Column styling and the picture editor's assignment stay on every bind, which is cheap and holds even if the grid regenerates its columns.

Before the grid has loaded its data, or when the table is empty, GetRowHandle can yield a handle that matches no row. I check it with IsValidRowHandle and leave the focus alone in that case. The selection announced is still the one worked out from the set, so on a first bind this behaves as the present code does.

A test should put the control on a form, assign a list, move to the third card and assign a list containing the same set ID, then check that one set announcement is followed by exactly one stack announcement carrying the third stack, with that card focused. It should switch to another set and check that the first stack is announced and the old one's payloads are cleared, and do the same with a set that has no stacks, expecting null. Finally, after several choices, a single card move should raise one ImageStackSelected, and RepositoryItems should have grown by one editor only.

@@ -3,8 +3,10 @@
  * as picture cards in a carousel. Every way of choosing a set (the ImageStackSets setter,
  * EditModeImageSetStack or the combo's selection event) ends in ImageStackSetChosen. That method
  * rebuilds the backing table with one grid-item row per stack, rebinds the carousel, and raises
- * ImageStackSetSelected and then ImageStackSelected for the first stack. Moving focus to another
- * card clears the previous stack's scan payloads and raises ImageStackSelected for the new one.
+ * ImageStackSetSelected and then ImageStackSelected. The stack selected before stays selected if
+ * the chosen set still holds it; otherwise the first stack is taken. Moving focus to another card
+ * raises ImageStackSelected for that card's stack. On both paths the stack being left has its scan
+ * payloads cleared first.
  * _currentStackSet and _currentSelectedStack hold the chosen set and stack across these paths.
  */
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
                         // If the previously chosen set's ID appears in the new list, that item is
                         // replaced by the earlier instance and selected, so state held on the
                         // object survives a rebind. Otherwise the first item stays selected.
+                        // The earlier instance also brings its stacks along, which is how
+                        // ImageStackSetChosen finds the stack the user was looking at.
                         foreach (var obj in _imageCollectionComboBox.Properties.Items)
                         {
                             if (_currentStackSet.ID == ((ImageStackSet)obj).ID)
@@ -202,8 +206,19 @@
             ImageCollection imageCols2 = new ImageCollection();
             ImageCollection imageCols3 = new ImageCollection();
 
+            // The first stack is the default; the stack selected before takes precedence if this
+            // set still holds it, so a rebind of the same set keeps the user's place.
+            ImageStack selectedStack = null;
+            int selectedRow = 0;
+
             foreach (ImageStack stack in iss.Stacks)
             {
+                if (selectedStack == null || object.ReferenceEquals(stack, _currentSelectedStack))
+                {
+                    selectedStack = stack;
+                    selectedRow = _backingTable.Rows.Count;
+                }
+
                 // Each row renders its representative image at MINIMUM_CARD_SIZE when it is
                 // created.
                 ImageStackSetGridItem isItem = _backingTable.CreateGridItem(stack, MINIMUM_CARD_SIZE);
@@ -211,39 +226,75 @@
             }
 
             //this rebinds the data table, so do that now.
-            this.BindCarousel();
+            this.BindCarousel(selectedRow);
 
             //call event to tell who cares this stackSet has been loaded up and selected
-
-
             ImageStackSetSelected(iss);
 
-            if (iss.Stacks.Count() > 0)
-            {
-                // _currentSelectedStack is set before the event is raised, so handlers reading
-                // SelectedImageStack see the stack being announced; with no stacks, both are null.
-                _currentSelectedStack = iss.Stacks.ElementAt(0);
-                ImageStackSelected(iss.Stacks.ElementAt(0));
-            }
-            else
-            {
-                _currentSelectedStack = null;
-                this.ImageStackSelected(null);
-            }
-
-            // BindCarousel has already made MainView a LayoutView, so this cast holds.
-            LayoutView lv = (LayoutView)_imageCollectionGridControl.MainView;
-            lv.FocusedRowChanged += new FocusedRowChangedEventHandler(view_FocusedRowChanged);
-            lv.OptionsBehavior.ScrollVisibility = ScrollVisibility.Never;
-
-        }
-
-
-        private void BindCarousel()
-        {
+            // With no stacks in the set, selectedStack is still null and null is announced.
+            this.SelectStack(selectedStack);
+        }
+
+        /// <summary>
+        /// Makes the given stack the current one and announces it. The stack being left has its
+        /// scan vessel payloads cleared; a stack that stays selected keeps them.
+        /// </summary>
+        private void SelectStack(ImageStack stack)
+        {
+            if (_currentSelectedStack != null && !object.ReferenceEquals(_currentSelectedStack, stack))
+            {
+                _currentSelectedStack.ClearScanVesselImagePayloads();
+            }
+            // _currentSelectedStack is set before the event is raised, so handlers reading
+            // SelectedImageStack see the stack being announced.
+            _currentSelectedStack = stack;
+            this.ImageStackSelected(stack);
+        }
+
+        /// <summary>
+        /// Shows the backing table in the carousel and brings the card of the given row to the
+        /// front.
+        /// </summary>
+        private void BindCarousel(int focusedRow)
+        {
+            // The focus can move while the rows are replaced. The handler is detached meanwhile, so
+            // no stack is announced before its set; it is attached again once the card is in place.
+            if (_carouselView != null)
+            {
+                _carouselView.FocusedRowChanged -= new FocusedRowChangedEventHandler(view_FocusedRowChanged);
+            }
+
             // Assigning the new table replaces the rows of any earlier set.
             _imageCollectionGridControl.DataSource = _backingTable;
 
+            // The view is set up after the data source is assigned, so it can take its columns
+            // from the table.
+            if (_carouselView == null)
+            {
+                this.CreateCarouselView();
+            }
+
+            this.SetColumnStyles(_carouselView.Columns);
+            _carouselView.Columns[ImageStackSetDataTable.RepresentativeImageColumn.ColumnName].ColumnEdit = _cardPictureEdit;
+
+            // An empty table, or a grid that has not loaded its rows yet, has no valid handle.
+            int rowHandle = _carouselView.GetRowHandle(focusedRow);
+            if (_carouselView.IsValidRowHandle(rowHandle))
+            {
+                _carouselView.FocusedRowHandle = rowHandle;
+            }
+
+            _carouselView.FocusedRowChanged += new FocusedRowChangedEventHandler(view_FocusedRowChanged);
+
+            _imageCollectionGridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets up the carousel view and its picture editor. Runs on the first bind only.
+        /// </summary>
+        private void CreateCarouselView()
+        {
+
             //do do carousel view we need set layout 
             LayoutView lv = _imageCollectionGridControl.MainView is LayoutView ? (LayoutView)_imageCollectionGridControl.MainView : new LayoutView(_imageCollectionGridControl);
 
@@ -254,13 +305,13 @@
 
 
 
-            // The picture editor stretches each card's image vertically; it is attached to the
-            // Icon column further down.
-            RepositoryItemPictureEdit rip = _imageCollectionGridControl.RepositoryItems.Add("PictureEdit") as RepositoryItemPictureEdit;
-
-            rip.SizeMode = PictureSizeMode.StretchVertical;
-
-            this.SetColumnStyles(lv.Columns);
+            // The picture editor stretches each card's image vertically; BindCarousel attaches it
+            // to the representative image column.
+            _cardPictureEdit = _imageCollectionGridControl.RepositoryItems.Add("PictureEdit") as RepositoryItemPictureEdit;
+
+            _cardPictureEdit.SizeMode = PictureSizeMode.StretchVertical;
+
+            lv.OptionsBehavior.ScrollVisibility = ScrollVisibility.Never;
 
             lv.OptionsCarouselMode.Radius = 300;// set custom radius to show cards as "cards"
             // The header panel's mode, pan and customize buttons are hidden and filtering and
@@ -280,14 +331,12 @@
 
             lv.OptionsView.ViewMode = LayoutViewMode.Carousel;
 
-            lv.Columns[ImageStackSetDataTable.RepresentativeImageColumn.ColumnName].ColumnEdit = rip;
-
             lv.CardMinSize = MINIMUM_CARD_SIZE;
 
 
             _imageCollectionGridControl.Dock = DockStyle.Fill;
 
-            _imageCollectionGridControl.Invalidate();
+            _carouselView = lv;
 
         }
 
@@ -309,31 +358,23 @@
         }
 
         /// <summary>
-        /// Remembers the last focused row handled, so a repeated notification for the same row does
-        /// nothing.
-        /// </summary>
-        private int? _lastRowHandle;
+        /// The carousel's view and the editor drawing its pictures. Both are created on the first
+        /// bind and reused for every set chosen after that.
+        /// </summary>
+        private LayoutView _carouselView;
+        private RepositoryItemPictureEdit _cardPictureEdit;
         private ImageStack _currentSelectedStack;
         private ImageStackSetDataTable _backingTable;
         private void view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {// read current data item
-            // Before switching, the previous stack's scan vessel payloads are cleared. The row is
-            // then mapped back to its stack through the DataRowView's underlying
-            // ImageStackSetGridItem; a row of any other type only updates the handle and keeps the
-            // previous selection.
-            if (!_lastRowHandle.HasValue || e.FocusedRowHandle != _lastRowHandle.Value)
-            {
-                if (_currentSelectedStack != null)
-                {
-                    _currentSelectedStack.ClearScanVesselImagePayloads();
-                }
-                _lastRowHandle = e.FocusedRowHandle;
-                if (_imageCollectionGridControl.MainView.GetRow(e.FocusedRowHandle) is DataRowView && ((DataRowView)_imageCollectionGridControl.MainView.GetRow(e.FocusedRowHandle)).Row is ImageStackSetGridItem)
-                {
-                    ImageStackSetGridItem itemRow = (ImageStackSetGridItem)((DataRowView)_imageCollectionGridControl.MainView.GetRow(e.FocusedRowHandle)).Row;
-                    _currentSelectedStack = itemRow.Stack;
-                    this.ImageStackSelected(itemRow.Stack);
-                }
+            // The row is mapped back to its stack through the DataRowView's underlying
+            // ImageStackSetGridItem; a row of any other type keeps the previous selection. A
+            // notification for the stack that is already selected does nothing.
+            DataRowView rowView = _carouselView.GetRow(e.FocusedRowHandle) as DataRowView;
+            ImageStackSetGridItem itemRow = rowView != null ? rowView.Row as ImageStackSetGridItem : null;
+            if (itemRow != null && !object.ReferenceEquals(itemRow.Stack, _currentSelectedStack))
+            {
+                this.SelectStack(itemRow.Stack);
             }
         }
 
